A message handled by Receive can only get one price setting audited, because whatever stands first in the parameters is treated as a single id. A sender with several settings to audit has to send one message for each. Let the first parameter also be a list of ids, and audit each distinct id in it once, in order. Messages that carry a single id must behave as they do now, and any further parameters must still be ignored.

Receive returns at once when paras is empty. Otherwise it passes paras[0] to FindById and gives the result to Audit. Nothing looks at what kind of value paras[0] is, so a list in that position reaches FindById as if the list itself were an id. That lookup cannot mean anything useful: it probably throws or finds no record, depending on the base class. One call therefore audits at most one record.

The most obvious extension would be to loop over all of paras, but I reject it. The present code explicitly ignores every element after the first, so a sender may already put something other than an id there. With paras holding 7 and 8, only 7 is audited today, and a loop over paras would silently start auditing 8 as well. Accepting a list inside the first element avoids that, because the new behaviour applies only to a shape of input that has no sensible meaning now. The signature of Receive also stays the same, so nothing that calls it needs to be touched.

I test the first element with an as cast to IList. Arrays and generic lists both satisfy it, while a string, a Guid or a boxed integer does not, so a plain id needs no special case. A plain id is wrapped in a one-element array, and the same loop then serves both forms. A null first element also fails the cast, so FindById still receives null exactly as it does now. An empty list audits nothing, which matches how an empty paras is treated.

Repeated ids need a decision. Auditing the same record twice in one message is never what a sender wants, and the second Audit would probably be refused because the record is already audited. I therefore keep only the first occurrence of each id and preserve the order. The comparison uses Equals, so the number 8 and the string "8" count as different ids. For a first element holding 7, 8 and 8, the present code makes one FindById call with the whole array. The new code loads and audits 7, then 8. If an audit throws, the loop stops and the exception reaches the caller, as it does today for a single id. Ids before the failing one have already gone through Audit by then; whether that work is rolled back depends on any surrounding transaction, which still has to be checked.

The file's header comment says that Receive loads a record by the first id given, so it has to be reworded along with the method. A test should pin down that a single id leads to one audit, that 7 followed by 8 in paras still audits only 7, that a nested list of 7, 8 and 8 audits 7 and 8 once each in that order, and that an empty nested list audits nothing.

@@ -2,7 +2,7 @@
  * Serves warehousing logistics standard price settings on top of BusinessVoucherServiceBase. Rule
  * maintenance methods cast the inherited Bp to WarehousingLogisticsPriceSettingBP and forward to
  * it. Query methods use the base FindList and FindTable instead. Receive handles incoming messages
- * by loading a record by the first id given and auditing it.
+ * whose first parameter is one id or a list of ids, and loads and audits the record of each id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,9 +114,33 @@
             if (paras.Length == 0)
                 return;
 
-            // Only the first element is used: it is loaded with FindById and the result handed to
-            // Audit, and any further elements are ignored.
-            this.Audit(FindById(paras[0]));
+            // Only the first element is used, and it may be one id or a list of ids; any further
+            // elements are ignored. Each id is loaded with FindById and the result handed to
+            // Audit. An exception ends the loop, so the ids after the failing one are not audited.
+            foreach (object id in GetMessageIds(paras[0]))
+            {
+                this.Audit(FindById(id));
+            }
+        }
+
+        /// <summary>
+        /// 取得消息中的单据ID（单个ID或ID列表，重复的ID只保留一个）
+        /// </summary>
+        private static IList GetMessageIds(object firstPara)
+        {
+            // A string is not an IList, so a plain id of any usual type takes this branch.
+            IList ids = firstPara as IList;
+            if (ids == null)
+                return new object[] { firstPara };
+
+            // Keeps the order of the message and drops repeats, so no record is audited twice.
+            List<object> distinctIds = new List<object>();
+            foreach (object id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds;
         }
 
 		#endregion
